The statistics calculator describes a stream of values by count, sum, average, variance and standard deviation only. Nothing tells a caller whether the values lean to one side or have heavy tails, so very different distributions can look identical. Finding out today means keeping every value, which this class exists to avoid.

Please offer the sample skewness and the sample excess kurtosis as `Skewness` and `Kurtosis`, kept up to date as values are added, deleted or reset. Where a measure is undefined (too few values, or no spread) the answer should be NaN. Existing results must stay as they are.

The calculator keeps running totals rather than the values themselves. Each value is turned into a delta from `_bias`, and `Add` folds that delta into `_sumOfDeltas` and `_sumOfSquaredDeltas` and raises `_count`. `Delete` takes the same amounts out again, and `Reset` sets everything to zero. These totals are enough for a centre and a spread, but they carry nothing about the shape of the distribution around that centre.

The gap is easy to show with two small streams. The values 1, 2, 6 have three members, an average of 3 and a sample variance of 7. The values 0, 4, 5 also have three members, an average of 3 and a sample variance of 7. The first has its long tail towards high values and the second towards low values, yet every measure built from count, sum and sum of squares comes out the same for both. No property computed from the present fields can separate them, so new state is unavoidable.

The state that is missing is small and follows the same pattern as what is there. The third and fourth central moments can be expanded into power sums of the deltas, just as the variance can. So I add a sum of cubed deltas and a sum of quartic deltas beside the squared one. Both are updated by simple addition, which keeps the memory cost at two doubles per calculator and the extra work at a few multiplications per value.

The obvious rival is the recurrence that updates the mean and the central moments directly for each incoming value. It is numerically steadier, but it would replace the stored sums that the class is built on, and taking a value out again becomes an inverse recurrence with divisions by the remaining count. Here `Delete` is a plain mirror of `Add`, and staying with power sums lets the new totals be mirrored in the same way. It also leaves the existing two sums and their update statements untouched, so nothing computed from them can shift by even a rounding step.

With `mean` as the average delta and n as the count, the sum of cubed deviations is the cubed total minus 3 times mean times the squared total, plus 2 times n times mean cubed. The quartic counterpart has one more term, with coefficients 4, 6 and 3. Because a deviation from the mean does not change when every value is shifted by the same bias, neither formula needs `_bias` at all.

For 1, 2, 6 the bias is 1 and the deltas are 0, 1 and 5. The sums are 6, 26 and, for the cubes, 126, and the mean delta is 2. The cubed deviations therefore add up to 126 - 156 + 48 = 18, which agrees with -8 - 1 + 27 worked out directly. Dividing 3 times 18 by 2 times 1 times 7 times the square root of 7 gives about 1.458. For 0, 4, 5 the same steps give 189 - 369 + 162 = -18 and a skewness of about -1.458. The two streams that look alike today now differ in sign.

For kurtosis I take 1, 2, 3, 4 as the check. The deltas 0 to 3 give sums of 6, 14, 36 and 98 with a mean of 1.5, and the quartic deviations come to 98 - 216 + 189 - 60.75 = 10.25. With a variance of 5/3 the scaled first term is 12.3, the correction is 13.5, and the result is -1.2. I choose the excess form, so a normal distribution sits around zero, and I say so in the doc comment because the other convention differs by three and the two are often confused.

Both measures use the sample-corrected formulas rather than the plain population ratios. They lean on `Variance` as the scale, and that should be the sample variance with a divisor of one less than the count, which I still have to check before relying on it. Mixing a population-style numerator with a sample-style scale would give numbers matching no common definition, so the correction factors have to go along with that divisor.

The limits follow from those factors. Skewness has n - 2 in a denominator and so needs three values, while kurtosis has n - 3 and needs four. Below that both return NaN, as they do when the variance is not greater than zero. Writing the guard as `variance > 0` covers a stream of equal values and a NaN variance in a single comparison, since any comparison with NaN is false. I copy the count into a double first, because products such as (n - 1) * (n - 2) would overflow an int somewhere past forty-six thousand values.

Precision deserves an honest word. Higher powers cancel more strongly than squares, so if the bias lies far from the bulk of the data, the cubes and quartics lose digits sooner than the variance does. Fourth powers also leave the range of a double earlier than squares, which would spoil the kurtosis for extremely large deltas while the squared sum is still finite. I accept both for a streaming calculator, and I extend the class remarks so that a caller knows the shape measures are the more sensitive ones.

`Delete` must subtract exactly what `Add` put in, or the new measures would drift silently. `Reset` must clear both new sums, otherwise a reused calculator would carry the shape of its previous stream into the next one. Forgetting that second step would be especially nasty, because the average and variance would look perfectly right.

Tests should pin the two three-value streams with their opposite signs and the -1.2 for 1 to 4. They should also check that adding 1, 2, 6, 10 and deleting 10 gives the same skewness as 1, 2, 6 alone, and that a calculator reset and refilled matches a fresh one. NaN belongs in the tests for two values in the case of skewness, for three in the case of kurtosis, and for a run of equal values in both. A shifted stream such as 1001, 1002, 1006 should give the same skewness as 1, 2, 6.

@@ -13,6 +13,9 @@
     /// 
     /// Inaccuracy can still occur in many cases, but catastrophic failure due 
     /// to a negative variance can be handled/avoided.
+    /// 
+    /// The skewness and kurtosis use sums of third and fourth powers in the 
+    /// same way, so they are more sensitive to inaccuracy than the variance.
     /// </remarks>
     public class StatsCalculator
     {
@@ -21,6 +24,8 @@
         double _bias;
         double _sumOfDeltas;
         double _sumOfSquaredDeltas;
+        double _sumOfCubedDeltas;
+        double _sumOfQuarticDeltas;
         int _count;
 
         #endregion Fields
@@ -84,6 +89,77 @@
             }
         }
 
+        /// <summary>
+        /// Gets the sample skewness: positive for a longer tail towards high 
+        /// values, negative for a longer tail towards low values.
+        /// </summary>
+        /// <remarks>
+        /// NaN with fewer than three values or when the values have no spread.
+        /// </remarks>
+        public double Skewness
+        {
+            get
+            {
+                double skewness = double.NaN;
+
+                if (_count > 2)
+                {
+                    double variance = this.Variance;
+
+                    // A NaN variance fails this test as well.
+                    if (variance > 0)
+                    {
+                        // As a double, because the products of counts could overflow an int.
+                        double n = _count;
+                        double mean = _sumOfDeltas / n;
+                        double cubedDeviations = _sumOfCubedDeltas
+                            - 3 * mean * _sumOfSquaredDeltas
+                            + 2 * n * mean * mean * mean;
+
+                        skewness = n * cubedDeviations /
+                            ((n - 1) * (n - 2) * variance * Math.Sqrt(variance));
+                    }
+                }
+                return skewness;
+            }
+        }
+
+        /// <summary>
+        /// Gets the sample excess kurtosis, which is around zero for normally 
+        /// distributed values and positive for heavier tails.
+        /// </summary>
+        /// <remarks>
+        /// NaN with fewer than four values or when the values have no spread.
+        /// </remarks>
+        public double Kurtosis
+        {
+            get
+            {
+                double kurtosis = double.NaN;
+
+                if (_count > 3)
+                {
+                    double variance = this.Variance;
+
+                    // A NaN variance fails this test as well.
+                    if (variance > 0)
+                    {
+                        double n = _count;
+                        double mean = _sumOfDeltas / n;
+                        double quarticDeviations = _sumOfQuarticDeltas
+                            - 4 * mean * _sumOfCubedDeltas
+                            + 6 * mean * mean * _sumOfSquaredDeltas
+                            - 3 * n * mean * mean * mean * mean;
+
+                        kurtosis = n * (n + 1) * quarticDeviations /
+                            ((n - 1) * (n - 2) * (n - 3) * variance * variance)
+                            - 3 * (n - 1) * (n - 1) / ((n - 2) * (n - 3));
+                    }
+                }
+                return kurtosis;
+            }
+        }
+
         #endregion Properties
 
         #region Public Methods
@@ -103,6 +179,8 @@
 
             _sumOfDeltas += delta;
             _sumOfSquaredDeltas += delta * delta;
+            _sumOfCubedDeltas += delta * delta * delta;
+            _sumOfQuarticDeltas += delta * delta * delta * delta;
             _count++;
         }
 
@@ -117,6 +195,8 @@
 
                 _sumOfDeltas -= delta;
                 _sumOfSquaredDeltas -= delta * delta;
+                _sumOfCubedDeltas -= delta * delta * delta;
+                _sumOfQuarticDeltas -= delta * delta * delta * delta;
                 _count--;
             }
             Debug.Assert(_sumOfSquaredDeltas >= 0);
@@ -127,6 +207,8 @@
             _bias = 0;
             _sumOfDeltas = 0;
             _sumOfSquaredDeltas = 0;
+            _sumOfCubedDeltas = 0;
+            _sumOfQuarticDeltas = 0;
             _count = 0;
         }
 
